The group list does not always show what was saved in the group window. If the window stays open and the user saves more than once, an existing group shows only the first save, and a new group only the first two. A new group can even be listed twice when the delete check after its first save fails. In a sorted list, a renamed group also stays at its old position. Every save should reach the list, each group should appear once, and a sorted list should stay in order with the changed group in view, without a new search.

The list is kept current by two handlers on the window's IsSaveGruppe event. saveNewGruppe_IsSaveGruppe puts a freshly created group into listGruppen, and saveEditGruppe_IsSaveGruppe copies the changed fields into the entry with the same Id. Both work for the first save they see. The trouble starts with what they do to their own subscription afterwards, and with what the list view does not learn about.

The edit handler ends by taking itself off the event. Nothing puts it back, so the next save from the same window has no listener. Take a group with Id 7 named Nord that is renamed to Süd, saved, then renamed to West and saved again. At present the entry reads Süd, because the second save reaches no handler. The stored group presumably reads West by then, so the list is wrong until it is reloaded.

A new group fares only slightly better. Its first save runs the add handler, which swaps itself for the edit handler; the second save runs the edit handler, which then detaches; the third is lost. That the add handler bothers to swap at all, with a comment about later saves from the same window, tells me several saves per window are an expected case. The detaching in the edit handler contradicts that intent, so I treat it as the cause.

The simplest cure is to let the edit handler stay attached. Repeating it does no harm: it assigns values taken from the window, so a second run with the same values leaves the entry as it was. The window owns the event and the tab is the subscriber, so a remaining subscription keeps the tab reachable from the window and not the reverse. Once the window is closed and released, that reference goes with it, and I see no need for a separate cleanup step.

The add handler has an ordering weakness too. It adds the group, selects it, runs CheckGruppeForDelete, and only then swaps handlers. CheckGruppeForDelete asks the Facade, and if that call throws, the catch block logs the error and the swap never happens. The next save then goes through the add handler again and calls listGruppen.Add a second time. Doing the swap straight after the Add closes that gap: whatever the selection or the check does, later saves already belong to the edit handler.

I considered merging both handlers into one that adds the group if its Id is unknown and copies otherwise. It would remove the swap, but it would also change what happens when an edited group has no matching entry, where the list is deliberately left alone today. It would further lean on the Id of a new group being final before the event is raised, which I would have to check. Keeping the two roles apart and correcting the order is the smaller and safer step.

The sort position is the other way the list goes stale. Writing Bezeichnung, Kommentar, Anzahl or Typ into an existing entry changes no membership in the ObservableCollection, so a sorted view has no reason to move the row. Suppose the list is ascending by Bezeichnung with Alpha, Beta and Gamma, and Alpha is renamed to Zeta. Under the present code the rows read Zeta, Beta, Gamma. After a refresh of the view they read Beta, Gamma, Zeta.

WPF offers live sorting for this, but it depends on the item raising change notifications for the sorted property and on the right property being registered with the view. Whether Gruppe notifies for every column is something I would have to confirm. Calling Refresh on lstvGruppen.Items after the fields are copied needs neither. Reloading through the search would also restore the order, but it replaces the whole collection, drops the selection and could filter out the very group the user is working on.

A refresh rebuilds the rows, so I only want it when there is an order to restore. SortierungAktualisieren returns at once if SortDescriptions is empty, which leaves the unsorted list exactly as calm as it is now. When it does refresh, the group may land outside the visible rows, so it scrolls to that group. The scrolling is a small visible difference, but without it a renamed group would seem to vanish from under the user. The selected object is still in the collection, so the selection should survive the refresh.

I also want the refresh to happen after the search for the entry and not in the middle of enumerating listGruppen. Finding the entry with FirstOrDefault and then acting on it makes that plain, and it takes the first match just as the loop with its break does. It needs System.Linq among the imports. If there is no match, nothing is copied or refreshed, as before. The call to CheckGruppeForDelete stays after this step, so deletability is now asked again for every save; that matters because assigning employees probably influences the answer.

Some comments have to follow. The remark about applying only one save becomes false, and the handler's summary and the notes on the class and on listGruppen should say that each save counts and that in-place changes do not reorder a sorted view. Elsewhere in the program the tab is simply placed among the main window's children, and nothing in its public surface changes.

Tests should pin down the sequences rather than single calls. Saving an existing group twice must leave the second name in the list. Saving a new group three times must leave one entry carrying the third name, and the same must hold when the deletability check throws during the first save. Renaming Alpha to Zeta in an ascending list must put it last and keep it selected, while the same rename in an unsorted list must leave the row where it is.

@@ -2,7 +2,7 @@
  * Code-behind for a WPF tab that lists Gruppe records in lstvGruppen and lets the user search,
  * sort, add, edit and delete them. The list is loaded through Facade.Instance.ErmittleGruppen,
  * using search criteria read from the filter controls. Adding and editing open a modal WndGruppe
- * window, and its IsSaveGruppe event updates the in-memory collection in place. The fields
+ * window, and each IsSaveGruppe event updates the in-memory collection in place. The fields
  * selectedGruppe and gruppeRedyForDelete follow the list selection and decide whether the edit and
  * delete commands are enabled. The list is loaded only the first time the tab becomes visible, but
  * the type combo box is refilled every time it does.
@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Replaced on every SetAlleGruppen call, while the save and delete handlers change it in place
-    /// so the bound list view updates without a reload.
+    /// so the bound list view updates without a reload. Changing the fields of an entry does not
+    /// move it in a sorted view; SortierungAktualisieren takes care of that.
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<Gruppe> listGruppen;
 
@@ -143,12 +145,13 @@
         {
             var w = (WndGruppe)sender;
             listGruppen.Add(w.gruppe);
+            // Later saves from the same window go to the edit handler, which updates the existing
+            // entry instead of adding the group a second time. The switch comes directly after the
+            // Add, so that it also happens when the check for deletability below fails.
+            w.IsSaveGruppe -= saveNewGruppe_IsSaveGruppe;
+            w.IsSaveGruppe += saveEditGruppe_IsSaveGruppe;
             lstvGruppen.SelectedItem = w.gruppe;
             CheckGruppeForDelete();
-            // Later saves from the same window then go to the edit handler, which updates the
-            // existing entry instead of adding the group a second time.
-            w.IsSaveGruppe -= saveNewGruppe_IsSaveGruppe;
-            w.IsSaveGruppe += saveEditGruppe_IsSaveGruppe;
         }
         catch (Exception exc)
         {
@@ -158,30 +161,26 @@
 
     /// <summary>
     /// Finds the entry with the same Id and copies the edited fields; Anzahl comes from the number
-    /// of employees the window determined. If no Id matches, the list is left as it is.
+    /// of employees the window determined. If no Id matches, the list is left as it is. The handler
+    /// stays attached, so every save reaches the list for as long as the window is open.
     /// </summary>
     private void saveEditGruppe_IsSaveGruppe(object sender, RoutedEventArgs e)
     {
         try
         {
             var w = (WndGruppe)sender;
-            foreach (var g in listGruppen)
-            {
-                if (g.Id == w.gruppe.Id)
-                {
-                    g.Bezeichnung = w.gruppe.Bezeichnung;
-                    g.Kommentar = w.gruppe.Kommentar;
-                    g.Anzahl = w.ermitteltGruppeMitarbeiter.Count;
-                    g.Typ = w.gruppe.Typ;
-                    break;
-                }
+            var gruppe = listGruppen.FirstOrDefault(g => g.Id == w.gruppe.Id);
+            if (gruppe != null)
+            {
+                gruppe.Bezeichnung = w.gruppe.Bezeichnung;
+                gruppe.Kommentar = w.gruppe.Kommentar;
+                gruppe.Anzahl = w.ermitteltGruppeMitarbeiter.Count;
+                gruppe.Typ = w.gruppe.Typ;
+                SortierungAktualisieren(gruppe);
             }
             // Re-checks deletability of selectedGruppe, which is the edited group only when it is
             // still selected.
             CheckGruppeForDelete();
-            // Detaches itself, so this handler applies only the save that follows the current
-            // subscription.
-            w.IsSaveGruppe -= saveEditGruppe_IsSaveGruppe;
         }
         catch (Exception exc)
         {
@@ -473,6 +472,22 @@
         gruppeRedyForDelete = Facade.Instance.GruppePruefenZumLoeschen(selectedGruppe.Id);
     }
 
+    /// <summary>
+    /// Puts a changed group back in its sorted position. Example: ascending by Bezeichnung, a group
+    /// renamed from Alpha to Zeta moves from the top to the bottom. Does nothing while the list is
+    /// unsorted.
+    /// </summary>
+    private void SortierungAktualisieren(Gruppe gruppe)
+    {
+        if (lstvGruppen.Items.SortDescriptions.Count == 0)
+        {
+            return;
+        }
+        lstvGruppen.Items.Refresh();
+        // The new position can lie outside the visible rows.
+        lstvGruppen.ScrollIntoView(gruppe);
+    }
+
     private GruppenSuchkriterien GetSuchkriterien()
     {
         return new GruppenSuchkriterien
